Trophy upgrades can only be priced one level at a time. The upgrade curve grows quickly, so a player with a pile of gems has to click through each level and cannot see in advance what a run of upgrades costs or gives. The trophy's maxLevel is stored but plays no part in any price or power figure. I want the trophy to answer bulk questions itself: the price of several upgrades, the power they add, and how many levels a given budget buys. Every answer should respect maxLevel, and today's single-level costs and recycle refunds must stay exactly as they are.

Today the trophy class prices upgrades through the static GetCost, which takes one level and returns one price. For level 1 that is 10, for level 2 it is 15, and for level 3 it is 21, because GetCostValue takes the larger of geometric and linear growth and rounds up. The upgrade menu asks for exactly that one number per level. Nothing in the class can say what it costs to go from level 1 to level 4, or what a player's gems are worth in levels. Any screen that wants a "buy several" or "buy max" action would have to loop over GetCost itself and repeat the rules.

The one place that already adds costs over a range is the private GetRecycleRefund(int level). It does this by recursion: the refund for level n is the ceiling of GetCost(n - 1) plus the refund for n - 1. Its comment says the recursion depth equals the level. That is really a running sum, written so that nothing else can reuse it, so I'll make that sum the shared building block.

The second gap is maxLevel. The constructor stores it and nothing reads it. GetPower keeps growing by powerGrowthFlat past the cap, and GetCost, being static, cannot know the cap at all. A single-level menu can probably check the cap on its own, but a bulk price that ignores the cap would happily charge for levels the trophy can never reach. So the bulk helpers have to be instance methods that read maxLevel. The plain static GetCost stays as it is for the callers that use it.

The core piece is a public static GetTotalCost(fromLevel, toLevel). It sums GetCost(lvl) for every lvl from fromLevel up to, but not including, toLevel. That is the price of moving a trophy from fromLevel to toLevel. The loop starts at Math.Max(1, fromLevel), because GetCost prices everything below 1 at 0 and those terms add nothing. An empty or reversed range gives 0 because the loop body never runs. GetTotalCost(1, 3) is 10 + 15 = 25.

With that in place, the private GetRecycleRefund(int level) becomes Math.Ceiling(GetTotalCost(1, level)). I keep the level < 1 guard and the outer Math.Ceiling so the shape of the old result is kept. The values do not move. The old code took the ceiling of each partial sum, but every GetCost result is already a whole number, so each partial sum was whole too, and those ceilings never changed anything. Refund(1) is still 0 because the range from 1 to 1 is empty. Refund(2) is 10 and refund(3) is 25, the same as the comment already states. The public GetRecycleRefund(level, trophyCount) still adds TrophyDB's next-trophy cost at trophyCount - 1 on top, so the recycle flow gets identical numbers. The recursion goes away as a side benefit.

For the cap, I add IsMaxLevel(level), which is true once level is at or above maxLevel. I also add GetUpgradeTarget(currentLevel, levels), which gives the level a bulk upgrade would land on. It returns currentLevel unchanged in three cases: when fewer than one level is asked for, when the trophy is already capped, and when currentLevel is below 1. The last case is there because an unowned trophy is probably acquired through TrophyDB's next-trophy price rather than upgraded, and pricing a jump from 0 through GetCost would make the first level look free. Otherwise the target is currentLevel + levels, clamped to maxLevel. The sum is done in long so a huge request cannot overflow before the clamp.

GetUpgradeCost(currentLevel, levels) is then just GetTotalCost from currentLevel to that target. For a trophy at level 1 with a cap of 3, a request for five levels lands on 3 and costs 25, not the price of five levels. Today the only comparable figure is GetCost(1) = 10, and to get more a caller would have to add up levels it may not be allowed to buy.

GetAffordableLevels(currentLevel, budget) walks upward from currentLevel while lvl < maxLevel. At each step it subtracts GetCost(lvl) from the remaining budget and stops at the first upgrade the budget cannot cover. With 30 gems at level 1 and a cap of at least 4, it pays 10 for level 2 and 15 for level 3. That leaves 5, which is short of the 21 needed for the next step, so the answer is 2. With a cap of 2 the loop stops after one step even if the budget could cover more.

I considered inverting the cost formula to find the count in closed form. I rejected it because GetCostValue switches between two curves and rounds up at every level, so an inversion would not match the step-by-step prices exactly. The loop is bounded by maxLevel and is trivially correct. The budget guard is written as !(budget > 0), so zero, negative and NaN budgets all return 0. Without that, a NaN budget would defeat the "cost > remaining" test and count every level up to the cap.

GetPowerGain(currentLevel, levels) gives the upgrade menu something to preview alongside the price. It is GetPower at the capped target minus GetPower at the current level. With basePower 0.1 and powerGrowthFlat 0.05, going three levels up from 1 gives 0.25 - 0.1 = 0.15. When the trophy is capped or unowned the target equals the current level and the gain is 0. I deliberately leave GetPower itself unclamped. MainThread and the bonus helpers read it directly for whatever level is stored, and changing their numbers is not part of this task.

Several things stay untouched: the static GetCost, GetCostValue, GetLevelValue, the type text, and the multiplicative and additive bonus helpers. The upgrade menu's single-level cost is therefore the same, and the egg, tap and CPS bonuses are the same. I'll also update the header comment to describe bulk pricing and the cap, and the GetCost comment to point at the range sum. I'll annotate the maxLevel field so it is clear that bulk pricing now reads it.

A test should pin these points down. GetTotalCost(1, 4) is 46. GetTotalCost(3, 1) and GetTotalCost(2, 2) are both 0. The refund for levels 0 through 4 is 0, 0, 10, 25 and 46, matching the old recursive values. GetUpgradeCost stops at maxLevel and returns 0 when the trophy is already capped. GetAffordableLevels gives 2 for 30 gems at level 1, 1 for exactly 10 gems, 0 for 9 gems, 0 for NaN, and never more than maxLevel - currentLevel. GetPowerGain is 0 when nothing can be bought.

@@ -1,9 +1,11 @@
 /*
  * Defines one trophy and the numbers behind it. GetPower grows linearly by powerGrowthFlat for
  * each level past 1. Static helpers price upgrades using the larger of geometric and linear
- * growth. They compute recycle refunds as the sum of every earlier upgrade cost plus a cost from
- * TrophyDB. They also turn the player's current trophy level into a multiplicative (1 + power) or
- * additive bonus, which is neutral at level 0.
+ * growth, either one level at a time or summed across a range of levels. Instance helpers apply
+ * maxLevel to those prices, so a bulk upgrade never goes past the cap, and work out how many
+ * levels a budget buys and how much power they add. Recycle refunds are the total cost of every
+ * earlier upgrade plus a cost from TrophyDB. The bonus helpers turn the player's current trophy
+ * level into a multiplicative (1 + power) or additive bonus, which is neutral at level 0.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,7 @@
     public string description;
     public int type;
     public int subType;
+    // Highest level a trophy may reach; bulk pricing and affordability stop here.
     public int maxLevel;
     public double basePower;
     public double powerGrowthFlat;
@@ -55,6 +58,26 @@
         return GetLevelValue(basePower, powerGrowthFlat, level);
     }
 
+    public bool IsMaxLevel(int level)
+    {
+        return level >= maxLevel;
+    }
+
+    public int GetUpgradeTarget(int currentLevel, int levels)
+    {
+        // Moves up by the requested number of levels but never past maxLevel. A trophy that is
+        // unowned (below level 1) or already at the cap stays where it is.
+        if (levels < 1 || currentLevel < 1 || IsMaxLevel(currentLevel)) return currentLevel;
+        return (int)Math.Min((long)currentLevel + levels, (long)maxLevel);
+    }
+
+    public double GetPowerGain(int currentLevel, int levels)
+    {
+        // Power added by a capped bulk upgrade, for previews: with base 0.1 and growth 0.05,
+        // going three levels up from level 1 gives 0.25 - 0.1 = 0.15.
+        return GetPower(GetUpgradeTarget(currentLevel, levels)) - GetPower(currentLevel);
+    }
+
     public bool AffectsElementType(int elementType)
     {
         // All dragons matches any element; stone and egg types affect no element and fall through
@@ -76,17 +99,44 @@
     public static double GetCost(int level)
     {
         // Levels below 1 cost nothing; otherwise the curve is read at level + 1, so GetCost(1) is
-        // 10, GetCost(2) is 15 and GetCost(3) is 21.
+        // 10, GetCost(2) is 15 and GetCost(3) is 21. GetTotalCost sums these across a range.
         if (level < 1) return 0;
         return GetCostValue(5, 1.6f, 5, level + 1);
     }
 
+    public double GetUpgradeCost(int currentLevel, int levels)
+    {
+        // Price of a bulk upgrade, capped by maxLevel: from level 1 with a cap of 3, asking for
+        // five levels prices only the two that fit, 10 + 15 = 25.
+        return GetTotalCost(currentLevel, GetUpgradeTarget(currentLevel, levels));
+    }
+
+    public int GetAffordableLevels(int currentLevel, double budget)
+    {
+        // Counts consecutive upgrades the budget covers, stopping at maxLevel. With 30 at level 1,
+        // 10 buys level 2 and 15 buys level 3, leaving 5, which is short of the 21 for level 4,
+        // so the answer is 2 when the cap allows it. Unowned trophies and empty budgets buy none.
+        if (currentLevel < 1 || !(budget > 0)) return 0;
+
+        int levels = 0;
+        double remaining = budget;
+        for (int lvl = currentLevel; lvl < maxLevel; lvl++)
+        {
+            double cost = GetCost(lvl);
+            if (cost > remaining) break;
+            remaining -= cost;
+            levels++;
+        }
+
+        return levels;
+    }
+
     private static double GetRecycleRefund(int level)
     {
         if (level < 1) return 0;
-        // Recursively adds up every earlier upgrade cost: refund(1) = 0, refund(2) = GetCost(1) =
-        // 10, refund(3) = 15 + 10 = 25. Recursion depth equals the level.
-        return (Math.Ceiling(GetCost(level - 1) + GetRecycleRefund(level - 1)));
+        // Adds up every earlier upgrade cost: refund(1) = 0, refund(2) = GetCost(1) = 10,
+        // refund(3) = 10 + 15 = 25.
+        return Math.Ceiling(GetTotalCost(1, level));
     }
 
     public static double GetRecycleRefund(int level, int trophyCount)
@@ -94,6 +144,20 @@
         // Adds TrophyDB's next-trophy cost, taken at trophyCount - 1, to the refund for the
         // upgrade levels.
         return GetRecycleRefund(level) + TrophyDB.GetInstance().GetNextTrophyCost(trophyCount - 1);
+    }
+
+    public static double GetTotalCost(int fromLevel, int toLevel)
+    {
+        // Sums each single upgrade from fromLevel up to toLevel, so GetTotalCost(1, 3) is
+        // GetCost(1) + GetCost(2) = 25. An empty or reversed range costs nothing, and levels
+        // below 1 add nothing because GetCost prices them at 0.
+        double total = 0;
+        for (int lvl = Math.Max(1, fromLevel); lvl < toLevel; lvl++)
+        {
+            total += GetCost(lvl);
+        }
+
+        return total;
     }
 
     private static double GetCostValue(double baseValue, double growthPow, double growthFlat, int level)
